Some checks in the game tests can pass or fail for reasons unrelated to the behaviour they name.

- The output that `Play` returns includes everything printed since boot. A check on one line's output can therefore pass on text that an earlier line printed. "Spawned Waves" after walking onto the trap is one example.
- The regex and `Contains` checks assume "\n" line breaks, so they fail where the newline is "\r\n".
- The fan-angle check wraps angles wrongly whenever the player's facing sits near the angle seam.
- The host/join reset check never confirms there was a hit to reset.

Every check should test what its name and comment claim.

The tests read the game through two channels: live components from `Engine` and the text captured from the console. Every test calls `Play` with typed lines and gets back `_output.ToString ()`. The header comment says so openly: `Play` returns everything printed since the constructor, not just the last line's output. That is harmless for checks on text printed in the same call as the line that produces it. It is wrong for a check meant to prove a later line caused something.

`TrapAndShotContactsMakeWaves` shows the problem clearly. Its first call types "space 50". It asserts "Sound Bounce" and exactly one live `WavesController`, so the shot contacts have already made waves. Those waves were most likely announced as "Spawned Waves", since every networked object spawned so far prints its name that way. The next step types "a 25", with the comment that this moves the player onto the trap. It then asserts that the returned text contains "Spawned Waves". Because the returned text still holds the output of "space 50", that assertion cannot fail even if stepping on the trap does nothing. The test named after trap contacts never really checks a trap contact.

The fix I want is for `Play` to return only what its own lines printed. Before typing, I record the length of what `_output` holds. After typing, I return the text from that point on. Some checks deliberately want the whole session. `ShotBarrelExplodesAndHitsThisPlayer` asserts that no "Exception" text was printed, and narrowing that to the "space 20" output would loosen it. For those checks I add a `Printed` helper that returns everything captured since the constructor. That barrel check moves to `Printed ()`, so it keeps covering the "s 25" line and the boot as well.

The second text problem is line endings. `Console.SetOut (_output)` redirects into a `StringWriter`, whose newline is the platform's. `MovingTurnsTowardTheMotionAndSoundsSteps` matches "Sound Step\n(.|\n)*Sound Step2\n", and `HostScoresAHitOnTheOtherPlayerWhoComesBack` looks for "Spawned Smoke\nSpawned DieSound". Where the newline is "\r\n", "Sound Step" is followed by "\r", so both fail even though the game behaved correctly. Rewriting every expectation with `Environment.NewLine` would clutter each check and is easy to forget in the next test. Instead, both `Play` and `Printed` pass their text through one `Normalize` step that turns "\r\n" into "\n". The existing "\n" expectations then hold everywhere.

The angle check in `SpaceFiresOneFanAndShotsExpire` has a genuine arithmetic bug. It computes `MathF.Round (heading - facing + 180f) % 360f - 180f`, which assumes the remainder lands in 0 to 360. C#'s `%` keeps the sign of the left operand. Take a facing of 350 and a shot heading of 10, which is really 20 degrees to one side. The expression gives -160, then -160 % 360 = -160, then -340 instead of 20. The same happens for a facing of 180 with a shot heading of -160, which comes out -340 instead of 20.

Which of these the test meets depends on the range `Program.Facing` reports, which is probably either 0 to 360 or -180 to 180. Either way there is a seam where the check breaks. With the 0 to 360 range it is a facing that comes out as 359.99 rather than 0. With the signed range it is a player facing -z.

I replace the expression with a `Turn` helper. It rounds the difference, takes the remainder, and then folds anything above 180 down by 360 and anything below -180 up by 360. The old bad inputs now come out right: -340 folds to 20, and 320 folds to -40. Ordinary cases are unchanged: facing 0 with a heading of 40 gives 40, just as before. Rounding the difference before the remainder keeps a 19.9998 from drifting. A centre shot whose difference is -360 becomes -0. That compares equal to 0 under the float equality `Assert.Equal` uses, so the expected array still matches.

I wrap the per-shot mapping into a `Fan` helper that returns the sorted relative headings. The original test and a new one then share it instead of repeating a long lambda.

`SpaceFiresOneFanAndShotsExpire` only ever fires from the host's starting facing. So I add a case that fires after "s 25". The barrel test already relies on that line turning the player to face -z. This case asserts that the absolute facing is 180 to the nearest degree, which is true whether `Facing` reports 180 or -180, and that the fan is still -40, -20, 0, 20, 40.

With the signed convention the outer shots there sit near 140 and -140. The old expression would have produced -340 and -320 for the two on the negative side. So this case pins down the wrapping rather than leaving it to chance. If the turn were not complete after 25 frames, the facing assertion would say so directly instead of the fan failing mysteriously.

`HostAndJoinPickTheLabelsAndResetTheHits` has a gap of a different kind. It fires "space 50" after hosting, joins, and asserts `hitPlayer1` is 0. Its comment claims the zero shows a reset because the shots score a hit, but that is only proven in another test. If a later change stopped those shots from hitting, the zero after joining would prove nothing. I split the "space 50" and "join" lines and assert `hitPlayer1` is 1 between them. The reset claim then rests on this test alone, and the comment says it is checked here.

The remaining edits follow from the new meaning of `Play`, and I went through every use of its result to confirm none gets weaker:
- In `MovingTurnsTowardTheMotionAndSoundsSteps`, the output comes from the same call that types "w d 50", so the step sounds are still inside it.
- In `CtrlThrowsOneFlareThatSoundsOnContact`, "Sound Bounce" comes from the "ctrl" lines within the one call.
- In `HostScoresAHitOnTheOtherPlayerWhoComesBack`, the spawn lines come from "space 50" in the same call.
- In `TrapAndShotContactsMakeWaves`, the first call is unchanged in substance. The "a 25" check becomes meaningful, and I mend its comment to say why.
- In `ShotBarrelExplodesAndHitsThisPlayer`, the `output` variable goes away and the check reads `Printed ()`.

`TitleLoadsPlaySceneKeepsOneGameManagerAndEscapeQuits` calls `Program.Boot` a second time but never reads the text, so the "since the constructor" wording of `Printed` is accurate even there.

Another design would be to clear `_output` at the start of each `Play`. That would throw away the whole-session transcript that the exception check needs, so recording a start offset is the better fit.

The header comment currently states the old contract, so it has to change too. It now says `Play` returns only what its own lines printed, `Printed` returns everything since the constructor, and both use "\n" line breaks.

@@ -2,8 +2,10 @@
  * Plays the game through Program.Type, one typed line at a time, and checks it by reading live
  * components out of Engine and the text printed to the console. The constructor captures the
  * console and rebuilds the engine with Program.Boot, so each test starts from StartScene. Play
- * returns everything printed since then, not just the last line's output. Most tests type "space"
- * before "host" or "join", because Type only clicks those buttons while PlayScene is current.
+ * returns only what its own lines printed, so a check on it cannot pass on text printed by an
+ * earlier line, while Printed returns everything printed since the constructor. Both write line
+ * breaks as "\n" whatever the platform's newline is. Most tests type "space" before "host" or
+ * "join", because Type only clicks those buttons while PlayScene is current.
  */
 using System;
 using System.IO;
@@ -30,11 +32,20 @@
 
 	string Play (params string[] lines)
 	{
+		int start = _output.ToString ().Length;
 		foreach (string line in lines) {
 			Program.Type (line);
 		}
-		return _output.ToString ();
-	}
+		return Normalize (_output.ToString ().Substring (start));
+	}
+
+	string Printed () => Normalize (_output.ToString ());
+
+	/// <summary>
+	/// The console writes the platform's newline, so "\r\n" becomes "\n" to keep the expected
+	/// texts the same on every platform.
+	/// </summary>
+	static string Normalize (string text) => text.Replace ("\r\n", "\n");
 
 	/// <summary>
 	/// Single throws unless exactly one live player has that locality, so these helpers also check
@@ -42,6 +53,26 @@
 	/// </summary>
 	static PlayerController Player (bool mine) => Engine.Live<PlayerController> ().Single (p => p.isLocalPlayer == mine);
 	static string Label (string name) => Engine.Live<UnityEngine.UI.Text> ().Single (t => t.gameObject.name == name).text;
+
+	/// <summary>
+	/// The rounded heading of each live shot relative to this player's facing, sorted, in degrees
+	/// from -180 to 180.
+	/// </summary>
+	static float[] Fan ()
+	{
+		float facing = Program.Facing (Player (true).transform.forward);
+		return Engine.Live<ShotController> ().Select (s => Turn (Program.Facing (s.GetComponent<Rigidbody> ().velocity), facing)).OrderBy (a => a).ToArray ();
+	}
+
+	/// <summary>
+	/// C#'s % keeps the sign of a negative left side, so the remainder is folded back into -180 to
+	/// 180 afterwards; shifting by 180 before it fails when the facing lies near the angle seam.
+	/// </summary>
+	static float Turn (float heading, float facing)
+	{
+		float turn = MathF.Round (heading - facing) % 360f;
+		return turn > 180f ? turn - 360f : turn < -180f ? turn + 360f : turn;
+	}
 
 	[Fact]
 	public void TitleLoadsPlaySceneKeepsOneGameManagerAndEscapeQuits ()
@@ -63,9 +94,11 @@
 		Play ("space", "host");
 		Assert.True (NetworkServer.active);
 		Assert.Equal ("Player1", ScoreController.Instance.MyScore.gameObject.name);
-		// The shots fired after hosting score a hit, as HostScoresAHitOnTheOtherPlayerWhoComesBack
-		// shows, so the zero count after joining shows a reset.
-		Play ("space 50", "join");
+		// The shots fired after hosting score a hit, which is checked here before joining, so the
+		// zero count after joining shows a reset.
+		Play ("space 50");
+		Assert.Equal (1, ScoreManager.Instance.hitPlayer1);
+		Play ("join");
 		Assert.False (NetworkServer.active);
 		Assert.Equal ("Player2", ScoreController.Instance.MyScore.gameObject.name);
 		Assert.Equal (0, ScoreManager.Instance.hitPlayer1);
@@ -110,10 +143,9 @@
 	{
 		Play ("space", "host", "space");
 		ShotController[] shots = Engine.Live<ShotController> ();
-		float facing = Program.Facing (Player (true).transform.forward);
 		// Relative to the player's facing, the rounded headings must form a fan of five shots 20
 		// degrees apart.
-		Assert.Equal (new[] { -40f, -20f, 0f, 20f, 40f }, shots.Select (s => MathF.Round (Program.Facing (s.GetComponent<Rigidbody> ().velocity) - facing + 180f) % 360f - 180f).OrderBy (a => a));
+		Assert.Equal (new[] { -40f, -20f, 0f, 20f, 40f }, Fan ());
 		Assert.All (shots, s => Assert.Equal (10f, s.GetComponent<Rigidbody> ().velocity.magnitude, 3));
 		Play ("space 50");
 		Assert.Equal (4, Engine.Live<ShotController> ().Length);
@@ -123,6 +155,16 @@
 		// Two hundred more frames, four seconds, remove every shot, while four trail particle
 		// components stay live.
 		Assert.Equal (4, Engine.Live<ShotParticleController> ().Length);
+	}
+
+	[Fact]
+	public void FanStaysCenteredWhenFacingBackward ()
+	{
+		// s turns the host's player to face -z, where the outer shots' headings lie on both sides
+		// of the point where a facing angle wraps around, so this fan checks the wrapping.
+		Play ("space", "host", "s 25", "space");
+		Assert.Equal (180f, MathF.Abs (Program.Facing (Player (true).transform.forward)), 0);
+		Assert.Equal (new[] { -40f, -20f, 0f, 20f, 40f }, Fan ());
 	}
 
 	[Fact]
@@ -177,10 +219,11 @@
 		GameObject dummy = new GameObject ("Dummy") { tag = "Player" };
 		dummy.AddComponent<Collider> ();
 		UnityEngine.Object.Instantiate (dummy, new Vector3 (0f, 0f, -12.5f), Quaternion.identity);
-		string output = Play ("space 20");
+		Play ("space 20");
 		Assert.Single (Engine.Live<BarrelController> ());
 		Assert.Single (Engine.Live<ExpTrigger> ());
-		Assert.DoesNotContain ("Exception", output);
+		// Everything printed since the constructor is checked, not only the last line's output.
+		Assert.DoesNotContain ("Exception", Printed ());
 		Assert.Equal (1, ScoreManager.Instance.hitPlayer2);
 		Assert.Equal ("1", Label ("Player2"));
 		Assert.Equal ("1", Label ("EnemyScore"));
@@ -194,7 +237,8 @@
 		string output = Play ("space", "host", "space 50");
 		Assert.Contains ("Sound Bounce", output);
 		Assert.Single (Engine.Live<WavesController> ());
-		// a moves the player toward -x, onto the trap at (-3, 0, -5).
+		// a moves the player toward -x, onto the trap at (-3, 0, -5). Only what this line printed
+		// is checked, so the waves the shots made above cannot satisfy it.
 		output = Play ("a 25");
 		Assert.Contains ("Spawned Waves", output);
 		Play ("175");
